The native side of a background class is only set up as a side effect of the managed type being used for the first time. A program cannot have that done at start-up, so a failing native hook surfaces at some arbitrary later moment.

Give callers a supported way to have SoBackground, or any background class derived from it, registered up front, always with SoBackground first. It should be harmless to repeat, reject types that are not backgrounds, and fail clearly if asked while SoBackground is itself still starting up. Programs that do not use it should behave as they do now.

Registration of this class hangs entirely on its static constructor. As the comment at the top says, that constructor sets classInitialized, forces the static constructor of SoNetBase to run and then calls the native class-init hook, which ends in Module1.bqiy(). Nothing public asks for this to happen. NativeDerivedClassInit is private, so a program gets the registration only when the runtime decides that the type is being used.

That is awkward for a program that wants its native classes in place before it does anything else, probably for instance before native code reads a scene that holds a background. It is also awkward for diagnosis: if the hook throws, the failure appears as a type initialization error wherever the first background happens to be touched, which may be deep inside unrelated work.

The smallest answer would be a static method without arguments, since calling any static method on a class with an explicit static constructor already triggers that constructor. The trouble is inheritance. SoGradientBackground and SoImageBackground derive from this class and have native init hooks of their own. A call written as SoImageBackground.EnsureClassRegistered() would compile, yet the compiler binds it to SoBackground, so only the base would be registered while the caller believes otherwise. I therefore take the wanted type as an argument, which makes one method serve the whole family and makes the request explicit.

Inside the method I use RuntimeHelpers.RunClassConstructor on the type handle, the same mechanism the comment describes for SoNetBase. It runs a static constructor at most once, so repeated calls cost almost nothing and never call the native hook again. The order also comes out right: entering the method initializes SoBackground before the body runs, so the base hook has finished by the time the derived type's constructor is forced. A type whose constructor failed keeps throwing TypeInitializationException, which is what a start-up check wants to see.

There is one case where entering the method does not prove that registration is done. If code reached from the static constructor, say through SoNetBase, calls back on the same thread, the runtime lets the call through although the hook has not run. classInitialized cannot detect this, because it is set at the very beginning. I add a second flag, nativeClassRegistered, set right after Module1.bqiy() returns, and throw InvalidOperationException while it is false. I leave classInitialized with its present meaning, because the existing check in the hook depends on it being true early.

Two inputs show the difference. Today a program that merely evaluates typeof(SoImageBackground) has registered nothing, since typeof does not run static constructors, and Module1.bqiy() has not been called. With the new method, passing typeof(SoImageBackground) first runs the hook of SoBackground and then the static constructor of SoImageBackground, which probably calls that class's own hook. Passing typeof(string) gives an ArgumentException naming backgroundType. A null argument ends the same way, because IsAssignableFrom returns false for null.

The type check comes before the flag check, so a wrong argument is always reported as such. Even a rejected call has by then initialized SoBackground, because that happens on entry; I consider this harmless, as the caller has named the class anyway. The comment at the top and the class documentation need to mention the new entry point, and the remarks should say that the derived type must be passed, since the inherited static name invites exactly that mistake. Existing callers and derived classes are unaffected: the hook still does the same native call and only records its completion afterwards.

A test should register typeof(SoBackground) twice without an exception, then register both derived types and create one of each afterwards. It should also pin down the ArgumentException for typeof(string) and for null. The early call is harder to provoke from outside, so the check on nativeClassRegistered probably has to be confirmed by reading. Since static constructors run once per application domain, the ordering case needs a fresh process or domain to mean anything.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native background node that adds no fields of its own. The static constructor sets
  * classInitialized, forces SoNetBase's static constructor to run, then calls the native class-init
- * hook, and both constructors throw if that has not happened.
+ * hook, and both constructors throw if that has not happened. EnsureClassRegistered lets a caller
+ * have this done ahead of the first node, for this class or for one derived from it.
  */
 using System;
 
@@ -13,9 +14,17 @@
 	/// 
 	///  Overview,  SoBackground,  SoColorBackground,  SoImageBackground
 	/// </summary>
+	/// <remarks>
+	/// A background class is registered with the native library when its managed type is first
+	/// used. Call <see cref="EnsureClassRegistered"/> to have that done at a chosen moment, for
+	/// example at program start, and pass the derived class if that is the one needed.
+	/// </remarks>
 	//----------------------------------------------------------
 	public unsafe class SoBackground : SoNode {
 		private static bool classInitialized;
+		// Set only after the native class-init hook has returned. classInitialized is already true
+		// while the static constructor is still running, so it cannot answer that question.
+		private static bool nativeClassRegistered;
 
 		#region Custom Code
 
@@ -31,6 +40,31 @@
 		private static void NativeDerivedClassInit() {
 			if (!classInitialized) throw (new Exception("Unexpected behavior of static constructors."));
 			Module1.bqiy();
+			nativeClassRegistered = true;
+		}
+
+		/// <summary>
+		/// Registers a background class with the native library now instead of on its first use.
+		/// SoBackground itself is always registered first. Repeated calls have no further effect.
+		/// </summary>
+		/// <param name="backgroundType">SoBackground or a class derived from it.</param>
+		/// <exception cref="ArgumentException">
+		/// backgroundType is not a background class.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The call was made while SoBackground was still being initialized.
+		/// </exception>
+		public static void EnsureClassRegistered(Type backgroundType) {
+			if (!typeof(SoBackground).IsAssignableFrom(backgroundType)) {
+				throw (new ArgumentException("The type must be SoBackground or a class derived from it.", "backgroundType"));
+			}
+			// Entering this method runs the static constructor of SoBackground, except when the call
+			// comes from within that constructor.
+			if (!nativeClassRegistered) {
+				throw (new InvalidOperationException("SoBackground is still being initialized."));
+			}
+			// Does nothing for a type whose static constructor has already run
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(backgroundType.TypeHandle);
 		}
 
 		protected internal SoBackground(ConstructorCommand c) :
